The options window applies every change the moment it is made: volumes follow the sliders, fullscreen switches at once, and the hints choice goes straight into the profile. Someone who only experiments has no way back except remembering where each control stood. Let the code that opens the window ask it to put all four options back to the values they had when the window was created, with both the controls and the real settings following. Options that nobody touched should cause no screen switch and no profile write. Normal use of the window must stay as it is.

The window binds four options, and all of them take effect immediately. The sliders read and write their volumes live, the fullscreen checkbox calls Core.windowManager.setFullscreen from its listener, and the hints checkbox switches the tutorial scripts, sets CURRENT_HINT_CHECKBOX_STATE and saves the profile in one go. That is pleasant for previewing, but it means the old value is gone as soon as a control moves.

The cause is simply that nothing keeps the starting values. Core.audioManager.getSoundVolume() is passed directly into setPercentage, Screen.fullScreen directly into setChecked, and the result of getBool for the hints directly into its checkbox. None of them has a name or a place to live afterwards, so even a caller that wants to offer a way back has nothing to ask for. The window is the right owner of this knowledge, because it already reads every one of these values when it is created.

One alternative is to hold changes back and apply them only on confirmation. I reject that because it takes away the live behaviour: a volume slider that is silent until confirmed is much worse to use, and the window would behave differently for everybody who opens it today. Remembering the initial values and writing them back on demand leaves the ordinary path alone and adds only one thing that a caller can request.

For the storage I prefer a single delegate, restoreSteps, to four fields plus one method that knows about every control. The file already works with anonymous delegates that capture the local control variables, so each option can register its own step right where its control is bound, capturing both the control and the initial value. Whoever adds a fifth option then sees the pattern at the place where they are working. The += operator accepts a null delegate, so the field needs no initialiser, and restoreOptions does nothing if it is called before any step is registered.

The volume steps set the slider first and the audio manager second. I do not know from here whether setPercentage also fires the change delegate. If it does, the delegate may write a volume derived from the slider position, and the direct call afterwards still leaves the exact remembered number in place. If it does not, the direct call is what makes the setting follow the control. Writing an unchanged volume again is harmless, so these two steps need no condition.

Fullscreen does need one, since asking for a mode the screen is already in could be visible or slow. I compare against the checkbox and not against Screen.fullScreen, because in Unity the screen property probably lags behind a request made in the same frame. Comparing with it could conclude that nothing has changed while a switch is still on its way. The checkbox shows the latest request, and it also follows changes made elsewhere through ChangeFullscreenEvent, so it is the better witness.

The hints step is conditional for a different reason. On a profile with no stored choice, the checkbox starts from SystemConstants.ShowHints, and an unconditional restore would store that fallback as though the player had picked it. Skipping the untouched case avoids this. If the player did toggle the box an odd number of times, the restore writes the starting value explicitly, so the key then exists even if it was absent before. I accept that, because the listener has already created the key by then. The three calls that apply a hints choice are now needed in two places, so I move them into applyHints, with their order, the key and the immediate save all as they are in the listener.

Take a window created with sound volume 0.8 and hints on. The player drags the sound to 0.3 and clears the hints box. Under the present lines the volume is 0.3, the profile holds false, and neither 0.8 nor true is recorded in the window. Under the new lines the same actions give the same state, but calling restoreOptions puts the slider and the audio manager back to 0.8, ticks the box, enables the tutorial scripts and saves true. If the player touches nothing, the same call writes 0.8 over 0.8 and leaves both the screen mode and the profile alone.

Triggering this stays with the caller, in the same way that addBorder is a public method for code holding the window. EgyptBootManager opens this window by type from Data/Windows/OptionsBox and in one place goes straight on to use what openWindow returns, so a caller can reach the method on the same object. I do not look up a new button by name, because the window layout would have to contain it and that would have to be changed first. The baseline belongs to creation, so if the window manager ever reuses an instance, the values would be those of the first opening; that still has to be checked.

A test should pin down that restoring after changing all four options brings back both controls and settings, that restoring without any change calls neither setFullscreen nor save, and that a second restore after further changes still returns to the creation values. It should also toggle fullscreen and restore immediately, before the screen state has caught up, and expect the original mode to be requested. Finally, the hints listener alone should still enable or disable the scripts, set the key and save once per toggle.

@@ -3,6 +3,8 @@
  * volumes live and play a click when a drag completes. The fullscreen checkbox toggles fullscreen
  * through the window manager and re-reads the real screen state on every fullscreen-change event.
  * The hints checkbox turns tutorial scripts on or off and saves its state to the profile at once.
+ * The values found at creation are remembered, and restoreOptions puts the controls and the
+ * settings back to them on request.
  */
 using app;
 using ni;
@@ -22,6 +24,9 @@
 	/// </summary>
 	public class UIWindowOptionsBox : UIWindowObject
 	{
+		// One step per option, registered where its control is bound. Each step puts that option
+		// back to the value it had when the window was created.
+		private System.Action restoreSteps;
 
 		
 		public UIWindowOptionsBox() : base()
@@ -36,7 +41,12 @@
 			base.onCreated();
 			
 			var soundScroll = getChildByName<NIScroll>("SoundScroll");
-			soundScroll.setPercentage(Core.audioManager.getSoundVolume());
+			var initialSoundVolume = Core.audioManager.getSoundVolume();
+			soundScroll.setPercentage(initialSoundVolume);
+			restoreSteps += delegate {
+				soundScroll.setPercentage(initialSoundVolume);
+				Core.audioManager.setSoundVolume(initialSoundVolume);
+			};
 			soundScroll.setChangeScrollDelegate(delegate
 			                                    {
 													float volume = soundScroll.getPercentage();
@@ -45,7 +55,12 @@
 			soundScroll.setChangeCompletedScrollDelegate(delegate { Core.audioManager.playSound("Menu click"); });
 			
 			var musicScroll = getChildByName<NIScroll>("MusicScroll");
-			musicScroll.setPercentage(Core.audioManager.getMusicVolume());
+			var initialMusicVolume = Core.audioManager.getMusicVolume();
+			musicScroll.setPercentage(initialMusicVolume);
+			restoreSteps += delegate {
+				musicScroll.setPercentage(initialMusicVolume);
+				Core.audioManager.setMusicVolume(initialMusicVolume);
+			};
 			musicScroll.setChangeScrollDelegate(delegate
 			                                    {
 													float volume = musicScroll.getPercentage();
@@ -57,7 +72,15 @@
 			var fullScreen = getChildByName<NICheckbox>("fullscreenCheckbox");
 			// The checkmark follows Screen.fullScreen both initially and after each
 			// ChangeFullscreenEvent, so changes made elsewhere show here too.
-			fullScreen.setChecked(Screen.fullScreen);
+			bool initialFullScreen = Screen.fullScreen;
+			fullScreen.setChecked(initialFullScreen);
+			restoreSteps += delegate {
+				// Compared with the checkmark, since the screen may lag behind a toggle just made.
+				if (fullScreen.isChecked() == initialFullScreen)
+					return;
+				fullScreen.setChecked(initialFullScreen);
+				Core.windowManager.setFullscreen(initialFullScreen);
+			};
 			fullScreen.addListener(delegate(NIButtonBase checkbox) {
 				Core.windowManager.setFullscreen(fullScreen.isChecked());
 			});
@@ -68,13 +91,18 @@
 			var hintsCheckbox = getChildByName<NICheckbox>("hintsCheckbox");
 			// Starts from the saved hint state, with SystemConstants.ShowHints passed as the
 			// fallback value.
-			hintsCheckbox.setChecked(Core.userProfile.getBool("CURRENT_HINT_CHECKBOX_STATE", 
-				SystemConstants.ShowHints));
+			bool initialHints = Core.userProfile.getBool("CURRENT_HINT_CHECKBOX_STATE", 
+				SystemConstants.ShowHints);
+			hintsCheckbox.setChecked(initialHints);
+			restoreSteps += delegate {
+				// An untouched checkbox writes nothing, so the fallback is not stored as a choice.
+				if (hintsCheckbox.isChecked() == initialHints)
+					return;
+				hintsCheckbox.setChecked(initialHints);
+				applyHints(initialHints);
+			};
 			hintsCheckbox.addListener(delegate(NIButtonBase checkbox) {
-				ManuscriptEngine.enableScriptsForType("tutorial", hintsCheckbox.isChecked());
-				Core.userProfile.setBool("CURRENT_HINT_CHECKBOX_STATE", hintsCheckbox.isChecked());
-				// The profile is saved right away, so the choice persists without any other save.
-				Core.userProfile.save();
+				applyHints(hintsCheckbox.isChecked());
 			});
 		}
 		
@@ -88,5 +116,26 @@
 			addChild(myBorder);
 			myBorder.loadBorder("border1");
 		}
+		
+		/// <summary>
+		/// Puts the volumes, fullscreen and hints back to the values they had when the window was
+		/// created. Meant for the code that opens the window; onCreated here does not call it.
+		/// </summary>
+		public void restoreOptions()
+		{
+			if (restoreSteps != null)
+				restoreSteps();
+		}
+		
+		/// <summary>
+		/// Turns tutorial scripts on or off and stores the choice in the profile.
+		/// </summary>
+		private void applyHints(bool enabled)
+		{
+			ManuscriptEngine.enableScriptsForType("tutorial", enabled);
+			Core.userProfile.setBool("CURRENT_HINT_CHECKBOX_STATE", enabled);
+			// The profile is saved right away, so the choice persists without any other save.
+			Core.userProfile.save();
+		}
 	}
 }
